Looking up a device by simple ID currently returns the first device whose ID text merely contains the digits asked for. Asking for 12 can hand back the device "5;123", even when a device that really has 12 sits later in the list, so the caller goes on to work with the wrong hardware. Both lookups, by text and by controller number, should only find a device when the requested ID lines up with whole semicolon-separated parts of its ID, and give null otherwise. Requests spanning several whole parts must keep working, and the first match in list order still wins.

Both FindCompositeForSimple overloads rest on string.Contains. The text overload asks whether cd.ID contains Id, and the ulong overload turns the number into decimal text and asks the same thing. The comment beside the first one admits the consequence: "12" matches "5;123". That is accurate as documentation, but it is a poor rule for an identifier. A composite ID is a sequence of parts, and a run of digits inside one part says nothing about which device is meant.

The damage comes from FirstOrDefault combined with that loose test. Take a list holding "5;123" and then "12". A lookup for "12" stops at the first entry, because Contains is true there, and never reaches the device whose ID is exactly "12". The answer is a perfectly ordinary InitializedDevice, so the caller has no sign that it is wrong. The shorter the number, the more likely this is: a controllerId of 5 matches any ID with a 5 anywhere in it.

What I want is for the match to respect the borders between parts. The only separator these lines give evidence for is the semicolon in "5;123", so I take that as the divider and give it one named constant. It is worth checking that whatever builds composite IDs uses the same character everywhere. If some IDs are joined differently, their parts would stop being found, and that is the main risk in this change.

The obvious approach is to split ID on the semicolon and look for an equal element. I decide against it because Contains also accepts an Id that is itself several parts long. "5;123" is found inside "5;123;7" today, and a caller may well rely on that, whereas comparing single elements would turn it into null. Splitting both sides and comparing runs would cover it, but then stray separators and the empty string need rules of their own, and a null argument would fail with a different exception type.

So I keep searching for the text and add a condition on where it sits. An occurrence counts only if neither its start nor its end falls inside a part. A position is safe when it is the beginning or end of ID, or when a semicolon stands directly on either side of it. Checking both sides means that an Id carrying its own leading or trailing separator, such as "5;" against "5;123", still matches. The new rule therefore only rejects matches that cut through a part, which is exactly the set I want gone.

Working through "5;123" with "12": Contains gives true today and the device is returned. Under the new test the text is found at index 2, where the start is fine because a semicolon precedes it, but the end is index 4, between the 2 and the 3, so it is refused. No further occurrence exists, and the result is false. With "123" the start is again index 2 and the end is 5, the length of the string, so it matches as it does now.

One occurrence is not enough to decide. For the ID "123;23" and the request 23, the first hit is at index 1, inside "123", and must be rejected, yet the second hit at index 4 is a whole part. The search therefore has to continue one character further on after each refusal. That next start can never pass the end of ID for a non-empty request. An empty request is accepted at position 0 straight away, so it keeps matching the first device as Contains does. IndexOf with ordinal comparison also keeps the case-sensitive, culture-free comparison and still throws ArgumentNullException for a null argument.

The check belongs on InitializedDevice, since it concerns the shape of that object's own ID, and the list then only chooses the first device that passes. I make it a method and not a property exposing the parts, because the class is serializable through a base class and I do not want to risk adding anything to what is stored. The ulong overload can hand its decimal text to the text overload, so the two cannot drift apart. The comments that describe substring matching, including the one at the top, have to be rewritten too.

Tests should pin down that "12" against "5;123" alone gives null, and that adding a later "12" returns that later device. They should also cover first, middle and last parts, the run "5;123" inside "5;123;7", the repeated-digits case "123;23", and list order when two devices both qualify. Running the same single-number cases through the ulong overload guards the delegation.

@@ -1,8 +1,8 @@
 /*
  * Holds devices keyed by an ID string and keeps each device's type in the inherited
  * AdditionalParameters dictionary rather than in a field of its own. InitializedDevices is a list
- * of these devices with its own parameter dictionary and lookups that match a simple ID as a
- * substring of a composite ID.
+ * of these devices with its own parameter dictionary and lookups that match a simple ID against
+ * the whole semicolon-separated parts of a composite ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 [Serializable]
 public class InitializedDevice : BaseSerializable
 {
+    /// <summary>
+    /// Divides the parts of a composite ID, as in "5;123".
+    /// </summary>
+    private const char IdSeparator = ';';
+
+    /// <summary>
+    /// Either a simple ID or a composite one, whose parts are joined by semicolons.
+    /// </summary>
     public string ID { get; set; }
 
     /// <summary>
@@ -43,6 +51,33 @@
     protected InitializedDevice( SerializationInfo info, StreamingContext context ) : base( info, context )
     {
     }
+
+    /// <summary>
+    /// Tells whether id occurs in this device's ID without cutting through one of its parts. The
+    /// ID "5;123" contains "5", "123" and "5;123", but not "12". The id may span several parts.
+    /// </summary>
+    public bool ContainsWholeId( string id )
+    {
+        var start = ID.IndexOf( id, StringComparison.Ordinal );
+        while (start >= 0)
+        {
+            if (IsPartBoundary( start ) && IsPartBoundary( start + id.Length )) return true;
+
+            // A later occurrence can still be a whole part, as for "23" in "123;23".
+            start = ID.IndexOf( id, start + 1, StringComparison.Ordinal );
+        }
+
+        return false;
+    }
+
+    private bool IsPartBoundary( int position )
+    {
+        // Either end of the ID, or a place with a separator directly before or after it.
+        return position == 0
+            || position == ID.Length
+            || ID[position - 1] == IdSeparator
+            || ID[position] == IdSeparator;
+    }
 }
 
 [Serializable]
@@ -66,15 +101,15 @@
 
     public InitializedDevice FindCompositeForSimple( string Id )
     {
-        // The first device whose ID contains Id as a substring wins, or null when none does; for
-        // example Id "12" matches the ID "5;123".
-        return this.FirstOrDefault( cd => cd.ID.Contains( Id ) );
+        // The first device whose ID contains Id as whole parts wins, or null when none does; for
+        // example Id "123" matches the ID "5;123", but Id "12" does not.
+        return this.FirstOrDefault( cd => cd.ContainsWholeId( Id ) );
     }
 
     public InitializedDevice FindCompositeForSimple(ulong controllerId)
     {
         // Matches on the decimal text of controllerId, so 42 is searched as "42" with the same
-        // substring rule.
-        return this.FirstOrDefault( cd => cd.ID.Contains( controllerId.ToString() ) );
+        // whole-part rule.
+        return FindCompositeForSimple( controllerId.ToString() );
     }
 }
